The volcano outro can't be hurried. A player who has already seen it, or who just reads faster than the typewriter effect, has to wait through every fade and every character. That is the eight-second lead-in, four typed lines (the last at a quarter second per character), and the pauses between them before the menu loads.

Wanted: a press of the advance key or a mouse click during typing shows the rest of the current line at once and moves on as if it had finished normally. A separate skip key ends the outro from any point, leaves the scene in its final state and fades to the menu. Without input, the outro must play exactly as it does now.

Today the outro is a chain of coroutines glued together by string comparison. Intro runs the lava and fade sequence and then starts ShowText1. Each ShowTextN types its line with a for loop that writes fullTextN.Substring(0, i) into currentText and textField, waits a fixed delay and plays textClip on source2. Update compares currentText against each finished line with its trailing space dropped. On a match it pauses the animator, starts the next coroutine and empties currentText. Nothing in any of these reads input, so the player can neither finish a line early nor leave the cutscene.

The four typing loops are identical apart from the string and the delay: 0.05 seconds for the first three lines and 0.25 for the last. I want to change how typing behaves, so I first pull that loop into one coroutine that takes the line and the delay. Each ShowTextN keeps its own lead-in: the one-second pauses, the fade and image swap in ShowText2, the "barney" and "fred" triggers, silencing source and the jingle in ShowText4. Each then yields on StartCoroutine of the shared typer. The names ShowText1 to ShowText4 stay, because Update starts them by string.

I keep the Update string matching rather than turning the whole dialogue into one sequential coroutine. The timing depends on it. Update sees the final substring at the start of the loop's last iteration, so the next line's one-second wait overlaps the last click. A plain sequential version would add that last delay to every gap. The matching also carries the anim.speed = 0 pause. Finishing a line early fits into that scheme without touching it: the typer only has to set currentText to exactly what Update waits for.

For finishing a line early, input is read in Update and stored in a flag rather than polled inside the typer. The typer only wakes once per WaitForSeconds. A key press lasts a single frame, so with a 0.25-second delay on the last line a press between wake-ups would be lost. Update sees every frame, so it records the press when it happens. The typer checks the flag at the top of each iteration. When the flag is set, the typer clears it and writes line.Substring(0, line.Length - 1) into currentText and textField. That is the same text the loop reaches on its own, with the trailing space dropped. Then it stops. On the next frame Update matches that text and starts the next ShowText or Exit, as it would after normal typing. No click plays for the jump.

A stale press is the main edge case. The player might click during the fade, during the one-second pause between lines or even during the lava sequence. If the flag survived, the next line would finish on its first iteration before the player had seen a word. So the typer clears the flag when it starts. Only presses made while a line is actually typing count. A press during the last wait of a line also does nothing harmful: the final substring has already been written, the loop ends, and the next typer clears the leftover flag.

For example, take fullText4, "Boy! Do I feel foolish! ", which is 24 characters long. Today the loop runs i from 0 to 23 with 0.25-second waits. "Boy! Do I feel foolish!" appears after 23 waits, 5.75 seconds into the typing, and Update starts Exit on the next frame. With the new typer and no input, the steps, the clicks and the moment Exit starts are the same. If the player clicks one second in, the flag is seen on the next wake-up. currentText becomes "Boy! Do I feel foolish!", Update starts Exit, and the two seconds on the last line begin almost five seconds sooner.

Skipping the whole outro is handled in Update, before the advance check. When the skip key goes down, Update calls a method that stops every coroutine, then returns, so nothing else runs that frame. StopAllCoroutines fits here because the shared typer runs as its own coroutine. Stopping ShowText2 by name would leave the inner typer writing text after the skip. Stopping everything covers Intro, whichever ShowTextN is running, its typer and Exit in one call.

After stopping, the skip puts the scene where the full outro leaves it. The smallLavaStop, volcanoBottom, bigLavaStop, outroImage, outroImage2 and dialogueBox objects are all active. The text field shows the last line without its space. anim.speed is 0. lavaSource and source are disabled. currentText is empty, so Update cannot restart anything. I also call source2.Stop(), so typing clicks and the jingle do not keep ringing over a skipped scene. Skipping means the final jingle is not played on that path; I think that is the honest meaning of a skip. The skip then starts a short coroutine that turns on fadeScreen, waits one second and calls SceneManager.LoadSceneAsync("Entry"). That matches the last second of Exit, so a skip looks like a faster ending rather than a jump cut.

Loading twice has to be prevented. Once a skip has started, a second press must not stop the fade coroutine and restart it. And once Exit is fading out, a skip must not start a second load. One bool, leaving, handles both. The skip method sets it. Exit sets it just before its fade, after its two seconds on the last line. Update reads input only while leaving is false. A skip during those two seconds is still allowed: StopAllCoroutines ends Exit and the skip's own fade takes over.

The keys are public KeyCode fields with defaults, Space for advance and Escape for skip, and a left mouse click also advances. That lets them be changed in the inspector without code. KeyCode, Input and everything else used here come from UnityEngine, which is already imported. No scene needs rewiring for the defaults to work.

Two comments need care. The summary on the audio sources says when source and lavaSource are toggled. A skip now disables both and stops source2, so I extend it. The comment about the trailing space and the one-short loop stays true, because the shared typer keeps that behaviour. The early-finish branch relies on it too. The Intro timeline comment and the Exit timing comment still describe the paths with no input.

Existing callers and tests are unaffected. The cutscene tests build the object, assign volcano, outroImage, finalJingle and the others, and then check that the lava-stop and outro images are active and that "Jingle" was played on source2. In a test run no key goes down, so both flags stay false. The chain runs as before, the jingle plays in ShowText4 and every image ends up active. The other dialogue classes have coroutines that happen to be named Outro, but they are their own methods and do not touch this class.

A test for the new behaviour should check three things. First, with no input, currentText moves through the same four final strings with the same delays. Second, a press during the typing of line two makes textField read the line-two text without its space on the next wake-up, and ShowText3 then starts. Third, a skip during Intro leaves all six objects active, disables source and lavaSource, and loads Entry exactly once even if the skip key is pressed again during the fade. It is also worth checking that a click during the fade in ShowText2 does not finish line two at once.

@@ -19,7 +19,8 @@
     public Text textField;
     /// <summary>
     /// Intro toggles lavaSource with the lava images; source is enabled when the dialogue opens and
-    /// disabled before the last line; source2 plays the typing clicks and the jingle.
+    /// disabled before the last line; source2 plays the typing clicks and the jingle. Skipping the
+    /// outro disables source and lavaSource and stops source2.
     /// </summary>
     public AudioSource source, lavaSource, source2;
     public AudioClip textClip, finalJingle;
@@ -32,6 +33,14 @@
     string fullText3 = "but now the lava has stopped! Boy, are they mad! ";
     string fullText4 = "Boy! Do I feel foolish! ";
     string currentText = string.Empty;
+    /// <summary>
+    /// advanceKey (or a left click) finishes the line being typed; skipKey ends the outro at once.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.Space;
+    public KeyCode skipKey = KeyCode.Escape;
+    bool advanceRequested;
+    // Set once the scene is fading out to the menu, so a skip cannot start a second load.
+    bool leaving;
 
     void Start()
     {
@@ -51,6 +60,19 @@
     }
     private void Update()
     {
+        if (!leaving)
+        {
+            if (Input.GetKeyDown(skipKey))
+            {
+                SkipOutro();
+                return;
+            }
+            // Recorded here because a press can fall between the typing waits.
+            if (Input.GetKeyDown(advanceKey) || Input.GetMouseButtonDown(0))
+            {
+                advanceRequested = true;
+            }
+        }
         // Emptying currentText after each match lets the next coroutine start only once.
         if (currentText == "Kids! Are you OK? Where did you get those marshmallows?")
         {
@@ -107,13 +129,7 @@
 
     IEnumerator ShowText1()
     {
-        for (int i = 0; i < fullText1.Length; i++)
-        {
-            currentText = fullText1.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
-            source2.PlayOneShot(textClip);
-        }
+        yield return StartCoroutine(TypeLine(fullText1, 0.05f));
     }
 
     IEnumerator ShowText2()
@@ -126,26 +142,14 @@
         fadeScreen.SetActive(false);
         anim.speed = 1;
         anim.SetTrigger("barney");
-        for (int i = 0; i < fullText2.Length; i++)
-        {
-            currentText = fullText2.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
-            source2.PlayOneShot(textClip);
-        }
+        yield return StartCoroutine(TypeLine(fullText2, 0.05f));
     }
 
     IEnumerator ShowText3()
     {
         yield return new WaitForSeconds(1f);
         anim.speed = 1;
-        for (int i = 0; i < fullText3.Length; i++)
-        {
-            currentText = fullText3.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
-            source2.PlayOneShot(textClip);
-        }
+        yield return StartCoroutine(TypeLine(fullText3, 0.05f));
     }
 
     IEnumerator ShowText4()
@@ -156,11 +160,29 @@
         source2.PlayOneShot(finalJingle);
         anim.SetTrigger("fred");
         anim.speed = 1;
-        for (int i = 0; i < fullText4.Length; i++)
-        {
-            currentText = fullText4.Substring(0, i);
+        yield return StartCoroutine(TypeLine(fullText4, 0.25f));
+    }
+
+    /// <summary>
+    /// Types one line a character per delay, stopping one character short like the lines expect.
+    /// An advance press jumps straight to the text Update matches, so the next step starts as usual.
+    /// </summary>
+    IEnumerator TypeLine(string line, float delay)
+    {
+        // Only presses made while this line types count; earlier ones are dropped.
+        advanceRequested = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (advanceRequested)
+            {
+                advanceRequested = false;
+                currentText = line.Substring(0, line.Length - 1);
+                textField.text = currentText;
+                yield break;
+            }
+            currentText = line.Substring(0, i);
             textField.text = currentText;
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(delay);
             source2.PlayOneShot(textClip);
         }
     }
@@ -169,8 +191,40 @@
     {
         // Two seconds on the last line, then one second of fade before the menu loads.
         yield return new WaitForSeconds(2f);
+        leaving = true;
         fadeScreen.SetActive(true);
         yield return new WaitForSeconds(1f);
         SceneManager.LoadSceneAsync("Entry");
     }
+
+    /// <summary>
+    /// Ends the outro from wherever it is: the scene is left as the last line leaves it and the
+    /// menu loads after the usual second of fade.
+    /// </summary>
+    void SkipOutro()
+    {
+        leaving = true;
+        StopAllCoroutines();
+        smallLavaStop.SetActive(true);
+        volcanoBottom.SetActive(true);
+        bigLavaStop.SetActive(true);
+        outroImage.SetActive(true);
+        outroImage2.SetActive(true);
+        dialogueBox.SetActive(true);
+        currentText = string.Empty;
+        textField.text = fullText4.Substring(0, fullText4.Length - 1);
+        anim.speed = 0;
+        lavaSource.enabled = false;
+        source.enabled = false;
+        // Cuts off typing clicks and the jingle that may still be playing.
+        source2.Stop();
+        StartCoroutine("SkipToMenu");
+    }
+
+    IEnumerator SkipToMenu()
+    {
+        fadeScreen.SetActive(true);
+        yield return new WaitForSeconds(1f);
+        SceneManager.LoadSceneAsync("Entry");
+    }
 }
